The channel settings panel loses or damages unit data depending on timing. Edits are written back only when focus leaves the panel. If the host reads or switches the unit while focus is still inside, those edits vanish. A unit handed over before the panel is ready is never displayed. Its blank controls can later overwrite the unit, or fail with a cast error when a combo box has no selection. The panel should show the unit whenever it becomes ready. Reading or replacing the unit should first apply the pending edits. Controls that were never filled, and empty selections, should never write anything.

Today the panel moves data in two directions, each with its own trigger. UpdateValues copies targetUnit into the controls, but only when IsHandleCreated is true. CmValidate copies the controls back into targetUnit, and only ChannelSettingsPanel_Validated calls it, which means focus has to leave the panel. The State getter just returns targetUnit. The setter swaps targetUnit and calls UpdateValues. Nothing ties these triggers together, so several ordinary sequences lose data.

The first gap is the setter. Suppose the user picks a new entry in cmbUpdateCycleUnit, changing index 1 to 2. The host then switches units through something that does not take focus, probably a toolbar button or code. Validated has not fired. The setter replaces targetUnit, and UpdateValues overwrites the combo box with the new unit's value. The 2 was never written anywhere. The getter has the same problem: a host that reads State() to save while focus is still in the panel gets the unit without the pending edits.

The second gap is order of creation. If State is set before the handle exists, UpdateValues does nothing. The Load handler then runs Reflesh, which only prepares the controls and loads no values. The panel stays blank until someone sets State again. The comment in UpdateValues even tells callers to avoid this. A narrower version of the same race exists between handle creation and Load. UpdateValues could then run before Reflesh has added the three unit entries, before it has set grdBell.RowCount to 5, and before it has created roCellDefaultStyle. Setting SelectedIndex on an empty combo box would throw, and UpdateValuesArea would apply a null style.

The third gap makes the second one worse. Blank controls are still written back. If the user clicks into a panel that was never filled and then leaves it, CmValidate runs against controls that hold nothing of the unit. SetCycleUnit receives -1 from SelectedIndex. The cast (int)cmbUpdateCycleMinute.SelectedValue then throws NullReferenceException, because that combo box has no DataSource yet. With HasUpdateCycle off, the bell rows are skipped because their cells are not int. The rank, however, is rebuilt from check boxes that are likely all unchecked, so SetRank(0) wipes the stored bits.

I want a single rule. The controls may be written back only while they actually show targetUnit. Every point where the panel hands the unit over should write back first. The file already offers the pieces. Reflesh is the one place the controls become ready, UpdateValues is the one place they are filled, and CmValidate is the one place they are read back. So I need two private flags. One is set at the end of Reflesh and says the layout is ready. The other is set at the end of a successful UpdateValues and says the controls hold the unit's values.

An alternative the code suggests is to have the setter call UpdateValues again later, or to keep requiring callers to set State after creation. That does not fix the write-back of blank controls. It also leaves the getter losing edits. Another option is to mark the panel dirty on every control change event. That would need handlers on every combo box, check box and grid cell, and the empty GrdBell_CurrentCellDirtyStateChanged shows how easily such wiring falls behind. Writing back at the points of hand-over reuses CmValidate as it is and covers every control at once.

In UpdateValues the guard changes from IsHandleCreated to the layout flag. Reflesh sets that flag only inside its own IsHandleCreated branch, so a handle is still implied. The Load handler calls UpdateValues right after Reflesh, so a unit given earlier appears as soon as the panel is ready. At the end of the filled branch, after the other-options block, UpdateValues sets the shown flag. The old comment about setting State after creation becomes false, so I replace it with one that says Load catches up.

The setter first calls CmValidate, which writes the previous unit's edits into the previous unit. It then clears the shown flag, replaces targetUnit and calls UpdateValues. Clearing the flag before the swap matters. Otherwise a Validated arriving between the swap and the reload would write the old unit's controls into the new unit. If UpdateValues cannot fill the controls yet, the flag stays cleared. Nothing is written back until Load has filled them, and a null unit never sets it. The getter calls CmValidate before returning. The Validated comment saying edits reach the unit only when focus leaves becomes false, so it now names both triggers.

CmValidate can now run from whatever thread calls State, while UpdateValues and Reflesh already marshal with Invoke. So CmValidate gets the same InvokeRequired branch and waits for the UI thread. I end that branch with a return rather than wrapping the existing body in an else. The body keeps its indentation, and the method's guard becomes targetUnit not null plus the shown flag.

Inside the update-cycle part, each of the three writes now runs only when its combo box has a real selection. SetCycleUnit runs only for a SelectedIndex of zero or more, and the two SelectedValue casts run only when the value is an int. That is the same test the bell-zone rows already use. After UpdateValues, both combo boxes normally hold a value, because it falls back to index 0. An empty clock list still leaves no selection, though, and the old casts would throw there even for a filled panel. Now the stored value stays as it was.

The getter adds one more case: a grid cell may still be in edit mode when State() is read. The new choice then sits in the editing control and not in the cell's Value, so CmValidate calls grdBell.EndEdit() before the row loop. During Validated the grid has already ended its edit, so this changes nothing there. Committing a change from a number to 255 this way does not run GrdBell_CellValidated. The second cell therefore still holds its old value. CmValidate already leaves the lower limit alone for 255, so the result matches what a normal cell leave would store.

Two examples. First, HasUpdateCycle is on, a unit is shown with cycle unit 1, the user selects index 2, and the host calls State(next). Today the first unit keeps 1. With the change it gets SetCycleUnit(2) before next is loaded. Second, State(unit) is called in the host's constructor and the user later tabs through the panel. Today the panel stays blank, and leaving it calls SetCycleUnit(-1) and then throws on the minute cast. With the change, Load shows the unit's values, and leaving the panel writes back exactly those values.

Callers will notice three things. Reading State() applies the shown edits to the unit before returning it. Replacing it applies them to the previous unit. Empty selections no longer throw, and they leave stored values as they were. CmValidate also still clears the rank bits of disabled check boxes, as Validated did before. That normalisation can now happen at hand-over and not only on focus loss.

A test should cover these cases. Setting State before the handle exists shows the unit after Load. Changing a combo box and then calling State(other) updates the first unit. Reading State() while a grid cell is being edited returns the committed upper limit. Tabbing through a panel that never received a unit changes nothing and throws nothing. An empty clock list leaves the cycle hour and minute untouched.

@@ -28,6 +28,16 @@
     DataGridViewCellStyle roCellDefaultStyle;
     
     /// <summary>
+    /// 表示準備完了フラグ
+    /// </summary>
+    bool layoutReady;
+    
+    /// <summary>
+    /// 対象ユニット表示済フラグ
+    /// </summary>
+    bool valuesShown;
+    
+    /// <summary>
     /// インスタンスの構築
     /// </summary>
     internal ChannelSettingsPanel( ref ControlFactory def )
@@ -45,6 +55,9 @@
     /// </summary>
     public SortableRecord State()
     {
+        // Edits not yet written back, because focus has not left the panel, are applied first so
+        // the caller gets the unit as the panel shows it.
+        CmValidate();
         return this.targetUnit;
     }
     
@@ -53,6 +66,12 @@
     /// </summary>
     public void State( SortableRecord unit)
     {
+        // Edits made for the previous unit are written back to it before the switch, since
+        // Validated may never fire for them once the new unit's values are loaded.
+        CmValidate();
+        // Cleared before the swap so the previous unit's controls are never written into the new
+        // unit; UpdateValues sets it again once the new values are shown.
+        valuesShown = false;
         targetUnit = unit;
         UpdateValues();
     }
@@ -63,6 +82,8 @@
     void ChannelSettingsPanel_Load(object sender, EventArgs e)
     {
         Reflesh();
+        // A unit handed to State before the controls were ready is shown now.
+        UpdateValues();
     }
     
     /// <summary>
@@ -70,7 +91,8 @@
     /// </summary>
     void ChannelSettingsPanel_Validated(object sender, EventArgs e)
     {
-        // Edits reach targetUnit only when focus leaves the panel.
+        // Edits reach targetUnit when focus leaves the panel, and also when State is read or
+        // replaced.
         CmValidate();
     }
     
@@ -164,6 +186,9 @@
                 tblMain.PerformLayout();
                 ResumeLayout(false);
                 PerformLayout();
+                
+                // UpdateValues may fill the controls from here on.
+                layoutReady = true;
             }
         }
     }
@@ -180,9 +205,9 @@
         }
         else
         {
-            // Without a handle nothing is shown, so State should be set after the control is
-            // created for values to appear.
-            if( IsHandleCreated && (targetUnit != null))
+            // Until Reflesh has prepared the controls nothing is shown; Load then shows the unit
+            // that State set earlier.
+            if( layoutReady && (targetUnit != null))
             {
                 txtUnitName.Text = targetUnit.Label();
                 
@@ -250,6 +275,9 @@
                         }
                     }
                 }
+                
+                // The controls now hold targetUnit's values, so CmValidate may write them back.
+                valuesShown = true;
             }
         }
     }
@@ -259,17 +287,41 @@
     /// </summary>
     void CmValidate()
     {
-        if( targetUnit != null)
+        // Reading or replacing State from another thread ends up here as well, so the controls
+        // are read on the UI thread and the caller waits until the unit is written.
+        if( InvokeRequired)
+        {
+            MethodInvoker action = new MethodInvoker(CmValidate);
+            Invoke(action);
+            return;
+        }
+        
+        // The controls hold targetUnit's values only after UpdateValues has loaded them. Before
+        // that they are blank, and writing them back would overwrite the unit.
+        if(( targetUnit != null) && valuesShown)
         {
             if( oFeatureFlags.HasUpdateCycle())
             {
-                targetUnit.Detail().SetCycleUnit(cmbUpdateCycleUnit.SelectedIndex);
-                targetUnit.Detail().SetCycleHour((int)cmbUpdateCycleMinute.SelectedValue);
-                targetUnit.Detail().SetCycleMinute((int)cmbUpdateCycleHour.SelectedValue);
+                // A combo box without a selection leaves the stored value as it was.
+                if( cmbUpdateCycleUnit.SelectedIndex >= 0)
+                {
+                    targetUnit.Detail().SetCycleUnit(cmbUpdateCycleUnit.SelectedIndex);
+                }
+                if( cmbUpdateCycleMinute.SelectedValue is int)
+                {
+                    targetUnit.Detail().SetCycleHour((int)cmbUpdateCycleMinute.SelectedValue);
+                }
+                if( cmbUpdateCycleHour.SelectedValue is int)
+                {
+                    targetUnit.Detail().SetCycleMinute((int)cmbUpdateCycleHour.SelectedValue);
+                }
             }
             
             if( oFeatureFlags.HasBellZone())
             {
+                // A cell still being edited keeps its new choice in the editing control, so the
+                // edit is committed before the cells are read.
+                grdBell.EndEdit();
                 for( int r = 0; r < grdBell.RowCount; r++)
                 {
                     // Rows whose first cell holds no int selection are not written back.
